When a screen test taps something that isn't on screen, the failure says nothing useful. Tapping an object that was drawn fewer times than the index asks for gives a bare "index out of range". An object whose rectangle starts at a negative coordinate gives a number-format error. Checking that an object is present only reports "expected not null". In each case you have to rerun and dump the frame by hand. These failures should name the object and the line asked for, and list everything drawn in the last frame. Objects partly off the left or top edge should be tappable.

`Tap` does everything in one expression. It takes `EngineHost.Drawn`, keeps the lines that start with the name and a space, and indexes the result with `index`. It runs a regex for a parenthesised group of four numbers over the chosen line, then parses groups 1 to 4 with `float.Parse` and the invariant culture. Each step assumes the one before it worked, and none of the ways it can fail is reported in terms of the test.

Take `Tap("ABBANDONA")` on a frame where that button was not drawn. `FindAll` returns an empty list, and `[0]` throws `ArgumentOutOfRangeException` with the runtime's generic index message. The test output doesn't say which object was missing. It also doesn't say what the screen looked like instead, and that is exactly what you need to know when a flow stopped one screen short. `Type` goes through `Tap`, so typing into a missing field fails the same way.

The second failure is in the pattern. Each group is `[\d.]+`, which cannot begin with a minus sign. A line holding `(-12, 40, 100, 30)` does not match there, because the regex needs a digit or a dot right after the parenthesis. If nothing else in the line matches, `Groups[1].Value` is the empty string and `float.Parse` throws `FormatException`. So an object that the layout pushes slightly past the left or top edge can't be tapped at all, and the error points at number parsing rather than at the object. Allowing an optional leading minus in each group fixes this. `float.Parse` with the invariant culture already accepts a leading sign, so no other parsing change is needed. Lines that match today give exactly the same four numbers and the same click point.

The third gap is in presence checks. Several tests write `Assert.NotNull(Drawn("ABBANDONA"))`, and when that fails xunit can only say the value was null. `Drawn` returns null on purpose, and `Message` relies on that with `?? string.Empty`, so I leave `Drawn` exactly as it is. Instead I add a `Shown(name)` next to it. It returns the same first line but fails with the object's name and the frame's contents when there is none. Tests can move to it over time, and every existing call keeps working.

For the rectangle I pull the lookup and parsing out of `Tap` into a protected `Area(name, index)`, which returns the four floats as x, y, width and height. `Tap` then clicks at the centre, computed as before. The helper checks the index against the number of matching lines, including negative indexes. It checks that the pattern actually matched before reading groups. Each case throws `XunitException`, which xunit reports as an ordinary assertion failure and not as an unexpected crash. I also considered `Assert.True(false, …)`, but the compiler can't tell that it never returns, so the code after it would need a dummy value. Throwing the exception directly keeps the flow honest.

The naming needs care because the file imports `UnityEngine`, which has types called `Rect`, `Bounds` and `Screen`. A protected method with one of those names would be inherited by every test class. An expression such as `Rect.zero` in a subclass would then resolve to the method group and stop compiling. So the helper is `Area`, and the frame dump is `DrawnFrame`. The regex moves into a static readonly `RectPattern` field. Static field initialisers run before the static constructor, so it is ready before any test runs, and the pattern isn't rebuilt on every tap. This needs `System.Collections.Generic` for the `List<string>` that `FindAll` returns. `Drawn` is probably a `List<string>`, given the `Find` and `FindAll` calls on it. It also needs `Xunit.Sdk` for `XunitException`.

`DrawnFrame` ends every message. It returns " Nothing was drawn." when the frame is empty. Otherwise it returns a heading and one drawn line per row, joined with `Environment.NewLine`, so the dump reads naturally in a test runner. For the missing-button example the failure becomes "ABBANDONA drew 0 line(s) in the last frame, line 0 was wanted." followed by every line of that frame. For the negative rectangle, the tap now parses -12, 40, 100 and 30 and clicks at (38, 55).

Passing runs are unaffected. The messages, the click coordinates for non-negative rectangles, the frame advanced after each click, and the signatures of `Tap`, `Type` and `Drawn` all stay as they are. Only the kind and text of the failure changes, plus the newly accepted negative coordinates. `Message` and `Printed` are untouched.

Tests that would pin this down include: a tap on an absent name, where the failure message should contain the name and the dump; a tap with an index one past the count; `Shown` on an absent name; and a frame whose rectangle begins with a negative x, where the click should land at the computed centre.

@@ -1,16 +1,19 @@
 // Runs the example's screens through the engine stand-in, against the game server stand-in started here.
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public abstract class ScreenTest {
 	protected static readonly GameServer.Server Server;
+	private static readonly Regex RectPattern = new Regex(@"\((-?[\d.]+), (-?[\d.]+), (-?[\d.]+), (-?[\d.]+)\)");
 
 	static ScreenTest() {
 		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "menus-tests-" + Guid.NewGuid());
@@ -36,10 +39,27 @@
 	}
 
 	protected static void Tap(string name, int index = 0) {
-		Match rect = Regex.Match(EngineHost.Drawn.FindAll(line => line.StartsWith(name + " "))[index], @"\(([\d.]+), ([\d.]+), ([\d.]+), ([\d.]+)\)");
-		Func<int, float> number = i => float.Parse(rect.Groups[i].Value, CultureInfo.InvariantCulture);
-		EngineHost.Click(number(1) + number(3) / 2, number(2) + number(4) / 2);
+		float[] area = Area(name, index);
+		EngineHost.Click(area[0] + area[2] / 2, area[1] + area[3] / 2);
 		EngineHost.Frame();
+	}
+
+	// The rectangle (x, y, width, height) of the index-th line that the object drew in the last frame.
+	// Fails naming the object and listing the whole frame when there is no such line, or it holds no rectangle.
+	protected static float[] Area(string name, int index = 0) {
+		List<string> lines = EngineHost.Drawn.FindAll(line => line.StartsWith(name + " "));
+		if (index < 0 || index >= lines.Count) {
+			throw new XunitException(string.Format(CultureInfo.InvariantCulture, "{0} drew {1} line(s) in the last frame, line {2} was wanted.{3}", name, lines.Count, index, DrawnFrame()));
+		}
+		Match match = RectPattern.Match(lines[index]);
+		if (!match.Success) {
+			throw new XunitException(string.Format(CultureInfo.InvariantCulture, "{0} line {1} holds no rectangle: {2}{3}", name, index, lines[index], DrawnFrame()));
+		}
+		float[] area = new float[4];
+		for (int i = 0; i < area.Length; i++) {
+			area[i] = float.Parse(match.Groups[i + 1].Value, CultureInfo.InvariantCulture);
+		}
+		return area;
 	}
 
 	protected static void Type(string name, string text) {
@@ -58,6 +78,15 @@
 		return EngineHost.Drawn.Find(line => line.StartsWith(name + " "));
 	}
 
+	// The first line that the object drew in the last frame; fails listing the whole frame when there is none.
+	protected static string Shown(string name) {
+		string line = Drawn(name);
+		if (line == null) {
+			throw new XunitException(name + " was not drawn in the last frame." + DrawnFrame());
+		}
+		return line;
+	}
+
 	protected static string Message() {
 		EngineHost.Frame();
 		return Regex.Match(Drawn("MESSAGE_MANAGER") ?? string.Empty, "\"(.*)\"").Groups[1].Value;
@@ -74,4 +103,12 @@
 		}
 		return output.ToString();
 	}
+
+	// Everything drawn in the last frame, one line each, to end a failure message with.
+	protected static string DrawnFrame() {
+		if (EngineHost.Drawn.Count == 0) {
+			return " Nothing was drawn.";
+		}
+		return Environment.NewLine + "Drawn in the last frame:" + Environment.NewLine + string.Join(Environment.NewLine, EngineHost.Drawn);
+	}
 }
